The tests for the maintenance client's templates mostly check what a new session reads after a confirmed save. For budget benchmarks, header/footer templates and format templates, nothing checks that the client lists the entry when its area is opened again. Nothing checks either that cancelling the benchmark dialogs or the format template dialog leaves everything as it was. The refused deletion of the standard templates is only checked in the database, not in the list the user sees. Please cover these cases, so that a regression in the screens themselves is noticed. All existing checks must stay.

The save tests I am extending follow one pattern: they drive a screen of the maintenance client, confirm a dialog, and read the result back through `NeueSitzung()`. That proves that the data reaches the database. It says nothing about what the maintenance client does with the data afterwards, because the assertions at the end look at `Mandant` objects and not at the client's own lists.

The budget test shows the gap well. It asserts that `lv.Items[1].SubItems[2].Text` is "7,50" while the window that made the entry is still open, then compares the new session's values with "Einkauf 175" and "Bio 7.5", and closes. If the screen loaded its categories wrongly on the next opening, for example with an empty list or with the percentage in the wrong column, every assertion would still pass. The subsidy defaults already have the stronger rule, since the comment on their test says that they show again when the area is opened anew. I want the same rule for benchmarks, header/footer templates and format templates.

The second gap is cancelling. The present save tests confirm their dialogs, so a dialog that wrote its entry before the user decided, or a caller that ignored the dialog result, would go unnoticed. These templates are defaults for other screens, so an entry the user meant to discard would turn up there. I therefore want tests that fill a dialog, cancel it, and look both at the list and at a new session.

For reopening I use what the tests already do: `Schliesse(ex)`, then `Oeffne()` and `Zeige` again. An alternative would be to call a refresh on the open screen, but that would keep the same control with its state. A new `WartungExplorer` builds its controls again, which is closer to what the user does the next day. It probably still shares the running program's session, so it does not replace the check through `NeueSitzung()`. The two checks stand side by side.

In the budget test I keep the texts of the rows before closing and compare them with the texts after reopening, with category index 2 selected again. I also repeat the check on the percentage column. With the two entries of this test, the present lines stop at the values 175 and 7.5 in the new session. The new lines additionally require the same row texts in the same order, and "7,50" in the second row of the reopened list.

I compare only the first column of the rows plus that one percentage cell, and not every cell. The cells hold formatted numbers, and their text depends on the culture of the thread at the moment the row is filled. For the percentage I know the expected text, and I call `Oesterreich()` in the same `p.Run` that selects the category, so the reopened row is formatted with a comma. Comparing all the cells could make the test depend on when the culture was set for the first entry.

Reading row texts is needed in several tests, so it becomes a helper, `Texte`. It goes through `p.Run`, because the list belongs to the program's user interface thread. The caller gets a plain array, which works directly with `Assert.Equal`, `Assert.Contains` and `Assert.DoesNotContain`. It must not be called from inside another `p.Run` block, and none of the new code does that.

The lookup of format templates by name in a new session is written out twice at present, once for the centred style and once for the colour. The cancel test would be a third copy, so I move it into `GespeicherteFormatvorlagen`. It still returns every match, and `Assert.Single` still rejects both a missing and a duplicate template. Reading the benchmarks becomes `GespeicherteBenchmarks` in the same way, with the category index as its parameter and the same formatting of the values.

The header/footer lookup stays where it is, because only one test needs it. There I only add the reopening, and check that the list contains the generated name. The name carries part of a new `Guid`, so a leftover from another test cannot satisfy the check by accident. The format template test gets the same addition.

For the cancelled benchmarks I use a theory with two rows, one for the amount dialog and one for the percentage dialog. They differ only in the menu position, the dialog name and the numeric field. Both fill in "Abbruch" and 12 and then set `DialogResult.Cancel`. If the program wrongly saved the amount, the new session would read an additional "Abbruch 12" and the comparison would fail. No present assertion would catch that.

These tests work on category index 3 and not 2. The budget test expects exactly two benchmarks in category 2, so a fault in cancelling should not make that test fail as well and hide where the problem is. I also do not assume that category 3 is empty. The test reads its rows and its saved values first and demands the same ones afterwards, so it does not depend on what a new database contains there.

A test that expects nothing to happen can pass for the wrong reason, for instance when the menu command no longer opens its dialog. Both cancel tests therefore set a flag in the dialog's handler and assert it. The saved state is checked only after `Schliesse(ex)`, because a screen could also save when the user leaves it. An entry that slipped through at that moment would otherwise be missed.

I leave the header/footer dialog out of the cancel tests. Its content comes from a file chosen in a nested file dialog, so an honest test would have to repeat that whole sequence, and cancelling an untouched dialog would prove little. The benchmark dialogs and the format template dialog take typed values directly, so abandoned input is easiest to pin down there.

For the standard templates, the present check counts the rows with the default ids in the two tables. A screen could refuse the deletion in the database and still drop the row from its list, and the user would believe the template was gone. I add a check on "Standard" in each list right after its refused deletion. The header/footer list has to be read before the format template area is shown, because that view is probably no longer usable after the switch. The two database counts stay as they are.

@@ -102,6 +102,39 @@
 			return adam.Mandant;
 		}
 
+		// The benchmarks of a budget category as a new session reads them, each with its amount or percentage.
+		private string[] GespeicherteBenchmarks(int kategorie)
+		{
+			Mandant m = NeueSitzung();
+			return p.Run(delegate
+			{
+				Oesterreich();
+				List<string> werte = new List<string>();
+				foreach (Haushaltbudget.Kategorie.Item item in m.HaushaltsbudgetTemplate.Kategorien[kategorie].Items) werte.Add(item.Bezeichnung + " " + (item.Wert1 + item.Wert2).ToString("0.##", CultureInfo.InvariantCulture));
+				return werte.ToArray();
+			});
+		}
+
+		// The format templates of that name as a new session reads them.
+		private List<Formatvorlage> GespeicherteFormatvorlagen(string name)
+		{
+			List<Formatvorlage> liste = new List<Formatvorlage>();
+			foreach (Formatvorlage fv in NeueSitzung().Formatvorlagen)
+				if (fv.Bezeichnung == name) liste.Add(fv);
+			return liste;
+		}
+
+		// The texts of a list's rows (first column), in the order shown.
+		private string[] Texte(ListView lv)
+		{
+			return p.Run(delegate
+			{
+				List<string> texte = new List<string>();
+				foreach (ListViewItem lvi in lv.Items) texte.Add(lvi.Text);
+				return texte.ToArray();
+			});
+		}
+
 		// The number format the program sets at its start (Splash.Main).
 		private static void Oesterreich()
 		{
@@ -152,14 +185,16 @@
 				p.Run(delegate { Oesterreich(); lv.ContextMenu.MenuItems[1].PerformClick(); });
 			}
 			Assert.Equal("7,50", p.Run(delegate { return lv.Items[1].SubItems[2].Text; }));
-			Mandant m = NeueSitzung();
-			List<string> werte = new List<string>();
-			p.Run(delegate
-			{
-				Oesterreich();
-				foreach (Haushaltbudget.Kategorie.Item item in m.HaushaltsbudgetTemplate.Kategorien[2].Items) werte.Add(item.Bezeichnung + " " + (item.Wert1 + item.Wert2).ToString("0.##", CultureInfo.InvariantCulture));
-			});
-			Assert.Equal(new string[] { "Einkauf 175", "Bio 7.5" }, werte.ToArray());
+			Assert.Equal(new string[] { "Einkauf 175", "Bio 7.5" }, GespeicherteBenchmarks(2));
+			string[] zeilen = Texte(lv);
+			Schliesse(ex);
+
+			ex = Oeffne();
+			ctl = WohnbauProgramm.Finde<ctlHhbAssistent>(Zeige<ViewHhbAssistent>(ex, "Haushaltsbudget"), "ctlHhbAssistent");
+			lv = Feld<ListView>(ctl, "lv");
+			p.Run(delegate { Oesterreich(); Feld<ComboBox>(ctl, "cboKategorie").SelectedIndex = 2; });
+			Assert.Equal(zeilen, Texte(lv));
+			Assert.Equal("7,50", p.Run(delegate { return lv.Items[1].SubItems[2].Text; }));
 			Schliesse(ex);
 		}
 
@@ -194,6 +229,10 @@
 				if (hf.Bezeichnung == name) liste.Add(hf);
 			HeaderFooterTemplate gefunden = Assert.Single(liste);
 			Assert.Contains("Filiale Linz", gefunden.Content);
+			Schliesse(ex);
+
+			ex = Oeffne();
+			Assert.Contains(name, Texte(Feld<ListView>(Zeige<ViewHeaderFooter>(ex, "Kopf- und Fußzeilen"), "lv")));
 			Schliesse(ex);
 		}
 
@@ -218,12 +257,13 @@
 			{
 				p.Run(delegate { view.OnNew(); });
 			}
-			List<Formatvorlage> liste = new List<Formatvorlage>();
-			foreach (Formatvorlage fv in NeueSitzung().Formatvorlagen)
-				if (fv.Bezeichnung == name) liste.Add(fv);
-			Formatvorlage gefunden = Assert.Single(liste);
+			Formatvorlage gefunden = Assert.Single(GespeicherteFormatvorlagen(name));
 			Assert.Equal(stil, gefunden.Styles[0].Name);
 			Assert.Equal(HorizontalAlignment.Center, gefunden.Styles[0].Alignment);
+			Schliesse(ex);
+
+			ex = Oeffne();
+			Assert.Contains(name, Texte(Feld<ListView>(Zeige<ViewFormatvorlagen>(ex, "Formatvorlagen"), "lv")));
 			Schliesse(ex);
 		}
 
@@ -260,10 +300,7 @@
 			{
 				p.Run(delegate { view.OnNew(); });
 			}
-			List<Formatvorlage> liste = new List<Formatvorlage>();
-			foreach (Formatvorlage fv in NeueSitzung().Formatvorlagen)
-				if (fv.Bezeichnung == name) liste.Add(fv);
-			Assert.Equal(farbe.ToArgb(), Assert.Single(liste).Styles[0].ColorArgb);
+			Assert.Equal(farbe.ToArgb(), Assert.Single(GespeicherteFormatvorlagen(name)).Styles[0].ColorArgb);
 			Schliesse(ex);
 		}
 
@@ -278,11 +315,13 @@
 			{
 				p.Run(delegate { Waehle(Feld<ListView>(hf, "lv"), "Standard"); hf.OnDelete(); });
 			}
+			Assert.Contains("Standard", Texte(Feld<ListView>(hf, "lv")));
 			ViewFormatvorlagen fv = Zeige<ViewFormatvorlagen>(ex, "Formatvorlagen");
 			using (p.AntworteMessageBox(DialogResult.OK))
 			{
 				p.Run(delegate { Waehle(Feld<ListView>(fv, "lv"), "Standard"); fv.OnDelete(); });
 			}
+			Assert.Contains("Standard", Texte(Feld<ListView>(fv, "lv")));
 			Assert.Equal(1, (int)p.Scalar("SELECT COUNT(*) FROM [dbo].[HeaderFooterTemplate] WHERE [Id] = @p0", HeaderFooterManager.DefaultId));
 			Assert.Equal(1, (int)p.Scalar("SELECT COUNT(*) FROM [dbo].[Formatvorlage] WHERE [Id] = @p0", FormatvorlagenManager.DefaultId));
 			Schliesse(ex);
@@ -296,6 +335,60 @@
 				lvi.Focused = true;
 				lvi.Selected = true;
 			}
+		}
+
+		// A benchmark entered and then cancelled is neither listed nor saved, also not when the area is left; in a
+		// category of its own, as HouseholdBudgetBenchmarkIsSaved counts the benchmarks of Lebensmittel.
+		[Theory]
+		[InlineData(0, "DlgHaushaltsbudgetAbsolut", "tbBetrag")]
+		[InlineData(1, "DlgHaushaltsbudgetProzent", "tbProzent")]
+		public void CancelledBudgetBenchmarkIsNotSaved(int befehl, string dialog, string feld)
+		{
+			WartungExplorer ex = Oeffne();
+			ctlHhbAssistent ctl = WohnbauProgramm.Finde<ctlHhbAssistent>(Zeige<ViewHhbAssistent>(ex, "Haushaltsbudget"), "ctlHhbAssistent");
+			ListView lv = Feld<ListView>(ctl, "lv");
+			p.Run(delegate { Oesterreich(); Feld<ComboBox>(ctl, "cboKategorie").SelectedIndex = 3; });
+			string[] zeilen = Texte(lv);
+			string[] gespeichert = GespeicherteBenchmarks(3);
+			bool geoeffnet = false;
+			using (p.Antworte(dialog, delegate(Form f)
+			{
+				Oesterreich();
+				geoeffnet = true;
+				WohnbauProgramm.Finde<TextBox>(f, "tbBezeichnung").Text = "Abbruch";
+				WohnbauProgramm.Finde<XNumericTextBox>(f, feld).Value = 12m;
+				f.DialogResult = DialogResult.Cancel;
+			}))
+			{
+				p.Run(delegate { Oesterreich(); lv.ContextMenu.MenuItems[befehl].PerformClick(); });
+			}
+			Assert.True(geoeffnet);
+			Assert.Equal(zeilen, Texte(lv));
+			Schliesse(ex);
+			Assert.Equal(gespeichert, GespeicherteBenchmarks(3));
+		}
+
+		// A format template given a name and then cancelled is neither listed nor saved.
+		[Fact]
+		public void CancelledFormatTemplateIsNotSaved()
+		{
+			WartungExplorer ex = Oeffne();
+			ViewFormatvorlagen view = Zeige<ViewFormatvorlagen>(ex, "Formatvorlagen");
+			string name = "Abbruch " + Guid.NewGuid().ToString("N").Substring(0, 6);
+			bool geoeffnet = false;
+			using (p.Antworte("DlgFormatvorlage", delegate(Form f)
+			{
+				geoeffnet = true;
+				WohnbauProgramm.Finde<TextBox>(f, "tbName").Text = name;
+				f.DialogResult = DialogResult.Cancel;
+			}))
+			{
+				p.Run(delegate { view.OnNew(); });
+			}
+			Assert.True(geoeffnet);
+			Assert.DoesNotContain(name, Texte(Feld<ListView>(view, "lv")));
+			Schliesse(ex);
+			Assert.Empty(GespeicherteFormatvorlagen(name));
 		}
 
 		// The subsidy defaults of the first Bundesland's newest Stichtag are entered in its screen (BriraFen.Wohnbau.Foerderungen) and saved;
